When the opponent gets a yellow card for failing to serve, play pauses and our input is disabled until the card's callback runs. If the opponent serves before then, we go straight to rallying: the resume events are never broadcast and this state never turns input back on. An opponent's serve during a yellow card should end the pause at once, with the same events in the same order as when the card runs its course, and then start the rally. The pause must end only once, and a card finishing after the state has been left must not resume anything.

When player 2 fails to serve, this state disables input, broadcasts EventPaused and updates the warning card on the model. For Warnings.Yellow it then shows the card and hands the screen a callback. That callback is the only part of the yellow path that undoes the pause: it broadcasts PrepareToResumeEvent, EventResumed and PrepareToReceive, and then calls view.EnableInput.

The trouble is that the pause has one way out while the state has several. P2Serving hides the screen and moves to rallying without looking at whether a card is still up. Nothing in the callback goes over the network either: it broadcasts and touches the view, but sends no command. So, as far as this path shows, the other side is never told when our card is done, and nothing here stops its serve from arriving early.

Take a yellow card with the serve arriving while it is up. Under the present lines the listeners get EventPaused, then the screen is hidden and the rally begins. If hiding the screen drops the callback, which is probably what it does, EventResumed never follows and view.EnableInput is not called from here. The rallying state may enable input itself, but that would still leave every listener that reacted to EventPaused waiting. With the new lines the same input gives EventPaused, PrepareToResumeEvent, EventResumed, PrepareToReceive, input enabled, and only then the hidden screen and the transition.

The second example is the quiet one: the card runs its course and the serve comes afterwards. Today the callback broadcasts the three events and enables input, and the later serve just hides the screen and moves on. That has to stay exactly so. With the new lines the callback does the same work and marks the pause as over, so the serve finds nothing to resume and no event goes out twice. An ordinary serve with no card at all takes the same route, because the pause was never marked.

I considered holding the serve back until the card is finished, since that would let the player read it. But the ball is already on its way from the other side, and delaying the move to rallying would put the two sides out of step. Ending the pause early costs the player a little of the card's display time, and the warning has already gone to the view through ShowWarningCardForPlayer2, so it is not only the card that carries it. Early resumption is the better trade.

Repeating the broadcasts inside P2Serving would be the shortest route, but it would leave two copies of an order that matters, and it would need to know whether a card is pending anyway. So I want a single private method, ResumeFromYellowCard, used both as the card's callback and by P2Serving, with a boolean field, pausedForYellowCard, deciding whether there is anything to do. The method clears the field before it broadcasts, so a listener that leads back here cannot start the sequence a second time.

Order matters in two places. The field has to be set before the card is shown, in case the screen runs the callback immediately; set afterwards, it would be left true with the card already gone. And P2Serving has to resume before it hides the screen, so that even if disposing the screen were to fire the callback, the pause would already be over and the callback would do nothing.

The other ways of leaving need care as well. If player 2 calls a time-out while the card is up, the state hands over to the time-out state, and a callback that still ran would announce EventResumed in the middle of that time-out. Clearing the field in OnLeave, beside screen and onReadyEvent, turns such a late callback into a no-op. I do not want the time-out to broadcast a resume itself, because play really is still stopped. A red card is similar: assigning the field from warning == Warnings.Yellow makes it false for red, so a yellow card that was still up can no longer resume play on the way to disqualification.

One case I leave simple is a second yellow card arriving while the first is still showing. The pause is then ended by whichever callback runs first, and the other does nothing. A repeated failure probably brings a red card instead, so tracking each card separately does not seem worth it, though the rule for escalating warnings still has to be checked.

Tests should pin down the sequence of broadcasts rather than just their presence. A serve during a yellow card should give the three events once each, in order, with input enabled before the transition to rallying. Running the captured callback after that serve should add nothing. A finished card followed by a serve should also give one set of events, a plain serve should give none of them, and a callback run after a time-out or a red card should neither broadcast nor enable input.

@@ -2,7 +2,8 @@
  * Holds the shared logic for waiting on the opponent's serve. A subclass calls DisplayReceiving to
  * show the receive screen, whose OnReady callback sends ServeWhenReadyCommand over the network.
  * From there the opponent's serve moves to rallying and a time-out goes to the time-out state. A
- * failure to serve leads either to a yellow-card resume or to a red-card disqualification.
+ * failure to serve leads either to a yellow-card resume or to a red-card disqualification. The
+ * yellow-card resume comes when the card is done, or at once if the opponent serves before that.
  */
 using Dalvitro.Unity.TTT.Models.Multiplayer;
 using Dalvitro.Unity.TTT.Multiplayer.BroadcastEvents;
@@ -20,6 +21,13 @@
     /// </summary>
     private EventResumed onReadyEvent;
     private ReceiveView  screen;
+
+    /// <summary>
+    /// True from the moment player 2 is shown a yellow card for failing to serve until play resumes
+    /// or the state is left. While it is true, EventPaused has been broadcast without a matching
+    /// EventResumed, and input is disabled.
+    /// </summary>
+    private bool pausedForYellowCard;
 
     protected ReceivingState(IMatchStateMachine sm, IMatchStatePresenter p) : base(sm, p)
     {
@@ -59,18 +67,15 @@
       DisableInput();
       Broadcast(new EventPaused());
       model.Player2.UpdateWarningCard(warning);
-      // Yellow keeps play going: when the card's callback runs, the resume events and
-      // PrepareToReceive are broadcast and input is re-enabled.
+      // Set before any card is shown, so that the card's callback always finds it up to date. A red
+      // card also cancels the resume of a yellow card that is still showing.
+      pausedForYellowCard = warning == Warnings.Yellow;
+      // Yellow keeps play going: play resumes when the card's callback runs or when player 2
+      // serves, whichever comes first.
       if (warning == Warnings.Yellow)
       {
         view.ShowWarningCardForPlayer2(Warnings.Yellow);
-        screen.ShowYellowCard(model.Player2.Name, () =>
-                                                   {
-                                                     Broadcast(new PrepareToResumeEvent());
-                                                     Broadcast(new EventResumed());
-                                                     Broadcast(new PrepareToReceive());
-                                                     view.EnableInput();
-                                                   });
+        screen.ShowYellowCard(model.Player2.Name, ResumeFromYellowCard);
       }
       else // the min warning for failing to serve is currently Yellow, so only expect red ('force quitters' warning is dealt with elsewhere)
       {
@@ -90,6 +95,9 @@
 
     public override void P2Serving()
     {
+      // Player 2 does not wait for our yellow card to finish, so the serve can arrive while play is
+      // still paused here. Resume before hiding the screen, so that the rally starts unpaused.
+      ResumeFromYellowCard();
       HideScreen();
       sm.TransitionTo_Rallying();
     }
@@ -117,6 +125,22 @@
       Broadcast(new PrepareToReceive());
     }
 
+    /// <summary>
+    /// Ends the pause for a yellow card: broadcasts the resume events and PrepareToReceive, then
+    /// re-enables input. Called by the card's callback and by player 2's serve; only the first call
+    /// has an effect, and a callback that runs after the state was left does nothing.
+    /// </summary>
+    private void ResumeFromYellowCard()
+    {
+      if (!pausedForYellowCard) return;
+      // Cleared first, so that nothing triggered by the broadcasts can resume a second time.
+      pausedForYellowCard = false;
+      Broadcast(new PrepareToResumeEvent());
+      Broadcast(new EventResumed());
+      Broadcast(new PrepareToReceive());
+      view.EnableInput();
+    }
+
     private void TimeOut()
     {
       HideScreen();
@@ -140,6 +164,7 @@
     {
       screen = null;
       onReadyEvent = null;
+      pausedForYellowCard = false;
     }
   }
 }
